Calculating estimated usage fails with a DivideByZeroException whenever the hours that can still take usage all have a weight of zero in the distribution. That happens when the whole period falls in such hours, and also when the weighted hours fill up and usage is left over. A valid pair of readings then yields no estimate. The leftover should go to the zero-weight hours in proportion to the time covered in each. If the open hours cover no time, it should be treated as overflow. Periods that calculate today must keep their results, including those below the usage threshold.

The spreading loop in Calculate works in passes. Each pass asks CalculateDenominatorForIteration for the sum of coverage times weight over the slots still under their limit, then gives every such slot remainingUsage times its own share of that sum. Whatever a slot cannot hold comes back as excess and is spread again on the next pass. The scheme is sound as long as the sum is above zero, and nothing in the loop checks that it is.

When every open slot has a weight of zero, the sum is zero and numerator / denominator is a decimal division by zero. Decimal has no infinity or NaN, so even zero over zero throws DivideByZeroException. The comment above the division already says so. The caller gets that exception instead of an estimate, although the readings themselves are fine and only the distribution has nothing to say about those hours.

There are two ways in. The obvious one is a period lying wholly in hours the distribution weighs at zero, where the first pass throws. The less obvious one is a period with a mix of hours: the weighted slots take everything on the first pass, reach their limit and drop out, and the second pass finds only zero-weight slots open. The second case is the nastier one, because it depends on how much usage was measured and not only on which hours were covered.

Take two full hours, both with a weight of zero, and a usage difference of 100. Today the denominator is 0, the first slot's numerator is 0, and the division throws before anything is placed. With the new lines the weighted sum is still 0, so the pass uses coverage instead: the total is 2, each slot's share is one half, and each is offered 50. If the second hour were only half covered, the total would be 1.5 and the offers about 66.67 and 33.33.

Now the mixed case: two full hours weighted 1 and 0, a difference of 100, and suppose the first slot can hold only 30. Today the first pass offers 100 to the first slot, gets 70 back, and offers 0 to the second. The next pass sees a denominator of 0 and throws. With the new lines that next pass sees a covered total of 1 for the one open slot and offers it the 70. If it has room for that, the overflow is 0 and the whole difference has been placed.

I choose coverage as the fallback because it is the other half of the numerator the loop already uses. Once the weights are all zero they cannot rank the open hours, and the time covered in each is the only information left that can. Equal parts per slot would be simpler, but would give an hour touched for a few minutes as much as a full one, which is wrong for the first and last slots of a period.

Another option is to replace zero weights with some tiny positive number before the loop starts. That avoids a second rule, but it shifts every share slightly in periods that calculate correctly today, and the size of the number would be arbitrary. Deciding per pass, and only when the weighted sum is exactly zero, leaves ordinary periods alone. A zero-weight hour still gets nothing while any weighted hour is open, so the distribution keeps its say for as long as it has one.

Stopping early and returning the remainder as overflow would also remove the exception. But it would leave hours with room empty and push usage measured in this period towards a later one. I keep that outcome for the one situation where nothing better exists: open slots that cover no time at all. There the covered total is zero too, so SpreadUsage returns remainingUsage, and Calculate hands it to AdjustWithPartialSlot as it does with any other overflow.

Since the loop gains a second rule and a second exit, I move it out of Calculate into SpreadUsage, which returns the overflow. The repeat flag goes away: the while condition asks directly whether any slot is under its limit, which is what the flag recorded. The usage still to be placed and the overflow of the last pass remain separate variables. If no slot is open from the start, the overflow is 0, just as the present loop leaves it.

The arithmetic for weighted periods has to stay identical, down to decimal rounding. I therefore keep the expression as remainingUsage times the quotient and do not multiply first. The existing example bears this out: 100 over two slots with equal numerators offers 50 to each, a slot capped at 30 returns 20, and the next pass offers that 20 to the other slot, which ends at 70. The weighted sum is positive on both passes, so the fallback never comes into play.

Termination rests on the same assumption as before: a slot that returns excess counts as over its limit afterwards. Each pass then either ends with no overflow or closes at least one slot, and the number of slots is finite. The fallback does not weaken this, because a coverage pass offers usage to the open slots in the same manner. The zero-total exit covers the only pass that could place nothing.

The product of coverage and weight is written out three times: in the below-threshold branch, in the loop and in the denominator. Numerator and denominator must agree for the shares to add up to one, so I put the product in CalculateWeightedCoverage and use it in all three. The below-threshold branch gets no fallback. It never divides, and it is meant to estimate from the weights alone, so an hour of zero weight rightly contributes nothing there. I say so in its comment.

Calculate keeps its signature, which matters because DailyUsageHelper passes it six positional arguments on a single lazily created calculator. The new helpers keep no state on the instance, so sharing it is as safe as before. CalculateDenominatorForIteration keeps its name, parameters and result, since the tests can probably reach it directly. The only difference a caller can notice is an estimate where there was a DivideByZeroException, and I should still check that no caller relies on catching that. The documentation on the class and on fatherDistribution should also state what a zero weight now means.

Tests should pin down both routes: a period of nothing but zero-weight hours, with a partly covered hour so that proportional and equal sharing differ, and a mixed period whose weighted hour fills up. Asserting that the slot totals plus any overflow equal the measured difference, within decimal rounding, catches lost usage in either. A third case should show a zero-weight hour staying empty while a weighted one has room, and a fourth that a below-threshold period over zero-weight hours still yields empty slots.

@@ -8,6 +8,8 @@
     /// From T0 to T1 the function spins the given usage proportionally on the cell of
     /// the given distribution. This means that the HourSlots of the result do not reflect
     /// the actual usage in that slot, since the target is the entire estimated usage from T0 to T1.
+    /// Hours with a weight of zero receive measured usage only when no weighted hour of the period
+    /// has room left; it is then shared among them by the time covered in each.
     /// </summary>
     public class EstimatedUsageCalculator
     {
@@ -18,7 +20,8 @@
         /// <param name="usageT0">usage at time T0</param>
         /// <param name="usageT1">usage at time T1</param>
         /// <param name="fatherDistribution">the weights that are required to spin the usage from T0 to T1 on
-        /// each hour and over each day of the week.
+        /// each hour and over each day of the week. A weight of zero makes an hour the last resort for
+        /// measured usage, it does not rule the hour out.
         /// </param>
         /// <param name="differentialUsageThresholdInMinutes">If the consumption is below this limit the difference will be discarded</param>
         /// <param name="minimumTimestampDistanceInMinutes">Mimum timestamp distance, in minutes</param>
@@ -46,57 +49,27 @@
                 return AdjustWithPartialSlot(hourSlots, partialSlot);
             }
             // Below the threshold each slot gets coverage times weight, without scaling to the
-            // measured difference, and excess is dropped.
+            // measured difference, and excess is dropped. An hour of zero weight gets nothing here,
+            // because the estimate comes from the weights alone.
             if (usageDifference < differentialUsageThresholdInSeconds)
             {
                 foreach (var hourSlot in hourSlots)
                 {
-                    var coveragePercentage = hourSlot.CoveragePercentage;
-                    var weight = indexedDistribution.GetByDayAndTime(hourSlot.Slot);
-                    var usageForSlotInSeconds = coveragePercentage * weight;
+                    var usageForSlotInSeconds = CalculateWeightedCoverage(hourSlot, indexedDistribution);
                     hourSlot.IncreaseCurrentTotalUsageAndReturnExcess(usageForSlotInSeconds);
                 }
                 return AdjustWithPartialSlot(hourSlots, partialSlot);
             }
-            // Overflow from the final pass that still found unfilled slots; it is handed to
-            // AdjustWithPartialSlot to carry into the next period.
-            decimal outcomingOverflow = 0;
-            var remainingUsage = usageDifference;
-            bool repeat;
-            decimal usageInIterationOverflow;
-            // Water-filling: each pass spreads what is left over the slots not yet at their limit,
-            // in proportion to coverage times weight. Slots that fill up drop out, and their
-            // excess is spread again on the next pass. Example: 100 over two slots with equal
-            // numerators gives 50 each; if one is capped at 30, the 20 excess goes to the other on
-            // the next pass.
-            do
-            {
-                // Recomputed every pass so the shares of the open slots always add up to one.
-                var denominator = CalculateDenominatorForIteration(hourSlots, indexedDistribution);
-                usageInIterationOverflow = 0;
-                repeat = false;
-                foreach (var hourSlot in hourSlots)
-                {
-                    if (hourSlot.IsOverUsageLimit) continue;
-                    repeat = true;
-                    var coveragePercentage = hourSlot.CoveragePercentage;
-                    var weight = indexedDistribution.GetByDayAndTime(hourSlot.Slot);
-                    var numerator = coveragePercentage * weight;
-                    // A denominator of zero, when every open slot has a weight of zero, makes this
-                    // division throw DivideByZeroException.
-                    var usageIncrement = remainingUsage * (numerator / denominator);
-                    usageInIterationOverflow += hourSlot.IncreaseCurrentTotalUsageAndReturnExcess(usageIncrement);
-                }
-                remainingUsage = usageInIterationOverflow;
-                if (repeat)
-                    outcomingOverflow = usageInIterationOverflow;
-            } while (repeat && usageInIterationOverflow > 0);
+            // What the slots cannot hold is handed to AdjustWithPartialSlot to carry into the next
+            // period.
+            var outcomingOverflow = SpreadUsage(hourSlots, indexedDistribution, usageDifference);
             return AdjustWithPartialSlot(hourSlots, partialSlot, outcomingOverflow);
         }
 
         /// <summary>
         /// Sums coverage times weight over the slots still under their limit; this is the
-        /// normalising total for one pass.
+        /// normalising total for one pass. It is zero when no open slot has a weight, and the pass
+        /// then has to share by coverage alone.
         /// </summary>
         internal decimal CalculateDenominatorForIteration(HourSlot[] hourSlots, DistributionIndexed distribution)
         {
@@ -105,11 +78,66 @@
             {
                 // Skip the hourslot if usage limit is reached
                 if (hourSlot.IsOverUsageLimit) continue;
-                var coveragePercentage = hourSlot.CoveragePercentage;
-                var weight = distribution.GetByDayAndTime(hourSlot.Slot);
-                denominator += coveragePercentage * weight;
+                denominator += CalculateWeightedCoverage(hourSlot, distribution);
             }
             return denominator;
+        }
+
+        /// <summary>
+        /// Water-filling: each pass spreads what is left over the slots not yet at their limit, in
+        /// proportion to coverage times weight. Slots that fill up drop out, and their excess is
+        /// spread again on the next pass. Example: 100 over two slots with equal numerators gives
+        /// 50 each; if one is capped at 30, the 20 excess goes to the other on the next pass.
+        /// When all the open slots have a weight of zero, the pass shares by coverage alone.
+        /// </summary>
+        /// <returns>The usage that the slots could not hold.</returns>
+        private decimal SpreadUsage(HourSlot[] hourSlots, DistributionIndexed distribution, decimal usage)
+        {
+            decimal outcomingOverflow = 0;
+            var remainingUsage = usage;
+            while (hourSlots.Any(hourSlot => !hourSlot.IsOverUsageLimit))
+            {
+                // Recomputed every pass so the shares of the open slots always add up to one.
+                var denominator = CalculateDenominatorForIteration(hourSlots, distribution);
+                var shareByCoverageOnly = denominator == decimal.Zero;
+                if (shareByCoverageOnly)
+                    denominator = CalculateOpenCoverage(hourSlots);
+                // The open slots cover no time at all, so none of them can take a share.
+                if (denominator == decimal.Zero)
+                    return remainingUsage;
+
+                outcomingOverflow = 0;
+                foreach (var hourSlot in hourSlots)
+                {
+                    if (hourSlot.IsOverUsageLimit) continue;
+                    var numerator = shareByCoverageOnly
+                        ? hourSlot.CoveragePercentage
+                        : CalculateWeightedCoverage(hourSlot, distribution);
+                    var usageIncrement = remainingUsage * (numerator / denominator);
+                    outcomingOverflow += hourSlot.IncreaseCurrentTotalUsageAndReturnExcess(usageIncrement);
+                }
+                if (outcomingOverflow <= 0) break;
+                remainingUsage = outcomingOverflow;
+            }
+            return outcomingOverflow;
+        }
+
+        /// <summary>
+        /// Sums coverage alone over the slots still under their limit.
+        /// </summary>
+        private static decimal CalculateOpenCoverage(HourSlot[] hourSlots)
+        {
+            return hourSlots
+                .Where(hourSlot => !hourSlot.IsOverUsageLimit)
+                .Sum(hourSlot => hourSlot.CoveragePercentage);
+        }
+
+        /// <summary>
+        /// The covered part of the slot's hour times the weight of that hour in the distribution.
+        /// </summary>
+        private static decimal CalculateWeightedCoverage(HourSlot hourSlot, DistributionIndexed distribution)
+        {
+            return hourSlot.CoveragePercentage * distribution.GetByDayAndTime(hourSlot.Slot);
         }
 
         /// <summary>
